When updating a training area fails, the client gets no explanation: a mismatched Id gives a bare 400, a missing row a bare 404, and a row that exists but was not updated an unhandled exception. Each failure should state its cause, with the last answered as a 409 conflict, so callers can correct or retry.

The update action has three ways to fail, and none of them explains itself. When id differs from areaFormacion.Id it returns BadRequest() with no detail. When the save raises DbUpdateConcurrencyException it returns an equally silent NotFound() if AreaFormacionExists(id) is false, and rethrows if the row is there. That rethrow most likely reaches the client as a 500, which reads as a server fault although the request could simply be repeated against fresh data.

The mismatch deserves two texts. A client that leaves Id out of the body probably binds to 0, the default for an integer, and being told that 5 does not match 0 would puzzle someone who never sent a 0. With id 5 and Id 6, the present lines give a plain 400; the new ones give a 400 whose detail is "The route id 5 does not match the body Id 6." With id 5 and Id 0, the detail says the body has no usable Id and must carry Id 5. An explicit 0 lands in the same branch, so the wording avoids claiming that the field was absent.

I use Problem(...) rather than passing a string to BadRequest or NotFound. If the base controller carries the usual API behaviour, which still has to be checked, the bare results already go out as problem details, and a plain string would change that shape for existing clients. Problem keeps it and fills in detail. The 400 and 404 status codes stay as they are. For the remaining case 409 fits: the row exists, yet the save affected nothing, so reloading and trying again is the sensible advice. Only DbUpdateConcurrencyException is caught, so other save failures still propagate.

The comment in the catch block says the exception propagates when the row exists, so it has to change too. Tests should pin the status and detail for Id 6 and Id 0 against id 5, a 404 naming the id when the row is gone, and a 409 when the save raises the concurrency exception while the row still exists. That last one probably needs a context whose save is made to throw. A successful update should still end in NoContent().

@@ -89,7 +89,11 @@
             // without touching the database.
             if (id != areaFormacion.Id)
             {
-                return BadRequest();
+                // An Id left out of the body arrives as 0, so that case gets its own text.
+                var detail = areaFormacion.Id == 0
+                    ? $"The request body has no usable Id; it must carry Id {id} to match the route."
+                    : $"The route id {id} does not match the body Id {areaFormacion.Id}.";
+                return Problem(detail: detail, statusCode: 400);
             }
 
             // Update the UpdatedAt timestamp
@@ -106,15 +110,15 @@
             catch (DbUpdateConcurrencyException)
             {
                 // A concurrency exception here means no row was affected; if the id no longer
-                // exists the result is 404, otherwise the exception propagates.
+                // exists the result is 404, otherwise it is 409 so the client can reload and retry.
                 if (!AreaFormacionExists(id))
                 {
-                    return NotFound();
+                    return Problem(detail: $"No training area with Id {id} exists.", statusCode: 404);
                 }
-                else
-                {
-                    throw;
-                }
+
+                return Problem(
+                    detail: $"The training area with Id {id} exists but was not updated; reload it and try again.",
+                    statusCode: 409);
             }
 
             return NoContent();
